TElSet can tell whether one element is in a set, and whether two sets match, but it has no way to ask whether one set lies wholly inside another. Callers have to loop over elements or build a difference just to get a yes or no. Please support <= (subset) and >= (superset) between sets, and cover both in the class's console self-test.

The membership question TElSet answers through op_In is about a single element: it takes one object and a set and returns Right.Included(Left). The operators documented right after it compare whole sets by content. Nothing sits between the two, so an expression such as B <= A on two sets does not compile. Anyone checking that a group of flags or states is contained in an allowed group has to write the loop themselves. TPlConverter already calls op_In to test one line state against a set, so this kind of question does come up in the program, though so far only for one element.

I want the two comparison operators, with <= meaning that every element of the left set is in the right one, and >= as the mirror image. C# requires them to be declared as a pair, and defining >= as Right <= Left keeps one loop and one rule. The other route the class already offers is subtraction, as the self-test does with A - new object[] { 3 }: subtract and see whether anything is left. That builds a whole result set only to look at its size, and it cannot stop at the first missing element. A direct loop over Left that calls Right.Included and returns false on the first miss does less work and reads like the question being asked.

Take [1, 2] and [1, 2, 3]. Today op_In(1, A) and op_In(2, A) each give true, and the caller has to combine them. With the operators, B <= A finds 1 and 2 in A and gives true, while A <= B finds 1 and 2, misses 3 and gives false. For [1, 2] against [2, 3], 1 is missing one way and 3 the other, so both <= and >= give false. Two sets can therefore be unordered, and !(B <= C) must not be read as B >= C. I want that stated in the comment, because numeric habits suggest otherwise.

An empty left set never enters the loop and gives true, which is the usual meaning of subset. Every set is a subset of itself, so these are not strict tests. Repeated elements make no difference, since each one is only looked up: [1, 1, 2] <= [1, 2] is true. Both operands have to be non-null, in line with the content comparison next to them, whose comment already requires a non-null left side. An array operand works through the conversion the self-test relies on when it assigns object[] to A, so I see no need for separate array versions.

The self-test should pin down a true and a false answer for <=, the same subset seen from the other side with >=, the unordered pair in both directions, and an empty array on the left. It assigns its own A, B and C so the expected answers can be read on the spot, and the big integer section that follows assigns A afresh anyway. Test only writes to the console, so anyone running it sees a few more output lines; op_In itself stays as it is.

@@ -852,6 +852,17 @@
         B = A - new object[] { 3 };
         Console.WriteLine("B=" + B.ToString());
 
+        // Checking subset and superset operators
+        A = new object[] { 1, 2, 3 };
+        B = new object[] { 1, 2 };
+        C = new object[] { 2, 3 };
+        Console.WriteLine("B <= A=" + (B <= A).ToString()); // True
+        Console.WriteLine("A <= B=" + (A <= B).ToString()); // False, 3 is not in B
+        Console.WriteLine("A >= B=" + (A >= B).ToString()); // True
+        Console.WriteLine("B <= C=" + (B <= C).ToString()); // False, 1 is not in C
+        Console.WriteLine("B >= C=" + (B >= C).ToString()); // False, 3 is not in B
+        Console.WriteLine("[] <= A=" + (new object[] { } <= A).ToString()); // True
+
         // Checking big int constants
         A = new object[] { 1, 2, 3, 999999999999999999L };
         Console.WriteLine("A=" + A.ToString());
@@ -1037,6 +1048,28 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public static bool op_In(object Left, TElSet Right) {
         return Right.Included(Left);
+    }
+    /// <summary>
+    /// Subset test: true when every element of Left is in Right, so an empty Left always gives
+    /// true and repeated elements don't matter. Both sets must be non-null.
+    /// </summary>
+    public static bool operator <= (TElSet Left, TElSet Right) {
+        int i;
+        int stop = Left.Count - 1;
+        i = 0;
+        if (i <= stop)
+        do {
+            if (Right.Included(Left[i]) == false) return false;
+            i++;
+        } while (i != stop + 1);
+        return true;
+    }
+    /// <summary>
+    /// Superset test, the subset test with its sides swapped. Sets can be unordered: for [1, 2] and
+    /// [2, 3] both operators give false.
+    /// </summary>
+    public static bool operator >= (TElSet Left, TElSet Right) {
+        return Right <= Left;
     }
     /// <summary>
     /// Compares by content through Equals(TElSet), so Left must be non-null.
